If loading or indexing the boosters configuration throws on the first access to BoostersConfigManager.Instance, every later access quietly returns a manager with missing config or partly filled lookups, so the real error shows up once and then turns into missing products elsewhere. Instance should only ever hand out a fully built manager. After a failure, the next access should try the whole load again.

The getter assigns the static instance field as its very first step, before the configuration has been read and before either dictionary has been filled. Everything after that assignment can throw: GetXmlByName itself, the access to config.products if it gives back null, or Dictionary.Add on a repeated id. When one of them does, the exception leaves the getter but the field stays set, so the null check passes over the load on the next access and the half-built object is returned as if it were ready.

Take a config whose products have ids 3, 4, 4, 5. Under the present lines the first access throws ArgumentException at the second 4. The second access returns normally, with only 3 and 4 in _products and nothing at all in _items, because the item loop never ran. If the config comes back null instead, the first access throws NullReferenceException and the second returns a manager with a null config and two empty dictionaries. Callers such as GameCtrl look products up by id straight from Instance, so they would probably meet this as an unknown booster, far from the cause.

The cure is to build into a local manager and assign the static field last, once the config is read and both lists are indexed. With ids 3, 4, 4, 5 every access then throws the same ArgumentException, so the bad data stays visible. With a null config the first access still throws, but a later one starts over and succeeds if the config has become available by then. Each attempt creates a new manager with its own empty dictionaries, so leftovers from a failed attempt cannot cause false duplicate errors on the retry. I move the two indexing loops into a private method beside the dictionaries they fill, which leaves the getter as a short sequence whose order is easy to check: create, load, index, publish.

I could keep the early assignment and reset the field to null in a catch block, but that still exposes an unfinished object while loading is under way and needs a rethrow for no gain. Replacing Add with an indexer assignment would hide duplicates, which is a change in behaviour nobody wants here, and it would do nothing for a failed load. For a valid config the result is the same as before: same entries, same single shared object. The one thing to check is that GetXmlByName does not itself reach for Instance, since that would now recurse; a config reader probably has no reason to.

The summary on Instance should say when the object becomes available, because that is now part of its contract. A test should make the first access fail, with a duplicate item id for example, and assert that the second access throws too. A companion case should supply a good config after the failure and check that products and items are both found, and that two further accesses return the same object.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Creates the instance on first access, reads "boosters_config" through GameConfigManager and
     /// indexes products and items by id; Dictionary.Add throws on a duplicate id in either list.
+    /// The instance is kept only once all of that has succeeded, so after a failure the next
+    /// access starts over instead of returning a half-built manager.
     /// </summary>
     public static BoostersConfigManager Instance
     {
@@ -32,19 +34,10 @@
         {
             if (instance == null)
             {
-                instance = new BoostersConfigManager();
-                instance.config = MonoBehaviourSingleton<GameConfigManager>.instance.GetXmlByName<PBBoostersConfig>("boosters_config");
-
-                for (int i = 0; i < instance.config.products.Count; ++i)
-                {
-                    instance._products.Add(instance.config.products[i].id, instance.config.products[i]);
-                }
-
-                for (int i = 0; i < instance.config.items.Count; i++)
-                {
-                    PBBoostersItem item = instance.config.items[i];
-                    instance._items.Add(item.id, item);
-                }
+                BoostersConfigManager manager = new BoostersConfigManager();
+                manager.config = MonoBehaviourSingleton<GameConfigManager>.instance.GetXmlByName<PBBoostersConfig>("boosters_config");
+                manager.BuildIndexes();
+                instance = manager;
             }
             return instance;
         }
@@ -199,6 +192,25 @@
 
     Dictionary<uint, PBBoostersProduct> _products = new Dictionary<uint, PBBoostersProduct>();
     Dictionary<uint, PBBoostersItem> _items = new Dictionary<uint, PBBoostersItem>();
+
+    /// <summary>
+    /// Fills both id dictionaries from config. Called once per manager, before it is published.
+    /// </summary>
+    private void BuildIndexes()
+    {
+        for (int i = 0; i < config.products.Count; i++)
+        {
+            PBBoostersProduct product = config.products[i];
+            _products.Add(product.id, product);
+        }
+
+        for (int i = 0; i < config.items.Count; i++)
+        {
+            PBBoostersItem item = config.items[i];
+            _items.Add(item.id, item);
+        }
+    }
+
     public PBBoostersItem GetItem(uint id)
     {
         PBBoostersItem item = null;
